On the agenda item form, the item's fields always take the same height and the votes grid gets whatever is left. An item with many votes shows only a few rows at a time, and in a small window the grid can disappear altogether.

Let the user drag the boundary between the fields and the votes, with a sensible minimum for both. Agenda items opened later in the same session should start with the chosen division, and a double-click on the boundary should restore the default. Shrinking the window should cost the fields height before the votes vanish.

The item control is created 371 pixels high, and the votes grid is set to fill what remains. In the designer layout, with a client height of 629, the grid starts at 402 and is 173 high. Nothing in the form lets the user shift that boundary, so the only way to see more votes is to enlarge the whole window. That is awkward for a form where reading the votes is half the purpose.

The other side of the same cause shows when the window gets smaller. The grid fills the remainder, so it absorbs every lost pixel while the item control keeps its 371. The designer numbers put 31 pixels above the item and 54 below the grid, probably bars that come from the form base. With a client height of 450 that leaves 450 minus 85 minus 371, which is below zero, so no vote is visible at all.

The direct answer is a WinForms `Splitter` docked to the top between the two controls. It resizes the control it borders, and the filling grid follows by itself. A `SplitContainer` would also work, but it would move both controls out of the form's own `Controls` collection into panels. The form base may well look at its direct children, and I would rather not depend on that being harmless. The `Splitter` leaves both controls where they are.

Docking depends on child order. The form sends the item control to index 0 and then the grid to index 0, which puts the grid in front and the item behind it. Controls at the back are docked first, so the splitter has to be sent to index 0 between those two calls. The order then becomes grid, splitter, item, and the bar lands directly beneath the item. The grid's designer position moves down by the bar's 5 pixels, to 407, and its height becomes 168, so the designer values still add up.

For the limits I choose 120 pixels for the item and 100 for the votes. `MinSize` and `MinExtra` enforce them while dragging. They do nothing when the window itself is resized, so the form also needs its own calculation, `FitAgendapuntHeight`. It starts from the client height, subtracts the minimum for the votes and the height of every other control docked at the top or bottom, and gives the item its preferred height or the available height, whichever is smaller, but never under 120. If the window is too small for both minimums, the item keeps its 120 and the grid gives way.

Worked through with the designer numbers, and assuming the 85 pixels above and below really are docked bars, a client height of 629 leaves 629 minus 100 minus 85 minus 5, or 439. The preferred 371 fits, so the form opens with the item at the height it has today. At 450 the available height is 260, so the item shrinks to 260 and the grid keeps 100 where it had nothing before. Dragging the item down to 200 at full size gives the grid 339 instead of 173.

The calculation works from a preferred height and not from the current one. Otherwise a minimise or a temporary shrink would leave the item small for good. Because the preference is kept separately, enlarging the window again brings back 371, or whatever the user last chose.

The choice also has to survive the form. The agenda item searcher creates a new `FEditAlgemeneVergaderingAgendapunt` inside a `using` block, so anything stored only on the instance is lost when that form closes. A static nullable height carries the choice to later forms, and null means the default division. Each form copies it once on load into its own preference, so a drag in one form does not make another open form jump on its next resize. I deliberately keep it to the session, since nobody is asking for a stored user setting.

The default is read from `uAgendapunt.Height` during load and not written as 371 a second time. The form uses font scaling, so the real height may differ from the designer value by then. This happens before the check on the data context, because that check returns early and the bar should also behave on a form that stays empty. One thing still to be checked is whether `SetDataContext` changes the control's height itself; if it does, the default would have to be read after the binding.

Double-clicking the bar puts the default back into the preference, clears the session value and refits at once. A plain click on the bar probably raises `SplitterMoved` as well, which stores the current height. At normal size that is harmless; in a shrunken window it makes the reduced height the new preference, which I accept because a double-click undoes it.

A test should open the form at its default size and expect the unscaled item at 371 with the grid 5 pixels lower than today. It should then shrink the window and expect at least 100 pixels of votes, enlarge it and expect the preferred height back. After a drag, a second form should open with the dragged height, and after a double-click a third should open with the default. The binding calls stay as they are, so the votes remain read-only.

@@ -20,6 +20,19 @@
         private System.ComponentModel.IContainer components = null;
         private UGenericEditControl uAgendapunt;
         private UChildRecordsGridControl uStemmen;
+        private Splitter splitStemmen;
+
+        // Smallest heights that dragging the bar or resizing the window leaves to the two parts.
+        private const int MinAgendapuntHeight = 120;
+        private const int MinStemmenHeight = 100;
+
+        // Height the user last gave the agenda item, for forms opened later in this session;
+        // null as long as the default division applies.
+        private static int? lastAgendapuntHeight;
+
+        // Height the agenda item gets in this form whenever the window has room for it.
+        private int preferredAgendapuntHeight;
+        private int defaultAgendapuntHeight;
 
         public FEditAlgemeneVergaderingAgendapunt()
             : base(typeof(AlgemeneVergaderingAgendapunt))
@@ -29,6 +42,12 @@
 
         private void FEditAlgemeneVergaderingAgendapunt_Load(object sender, EventArgs e)
         {
+            // Read here and not repeated from the designer code, so that font scaling is included.
+            defaultAgendapuntHeight = uAgendapunt.Height;
+            preferredAgendapuntHeight = lastAgendapuntHeight ?? defaultAgendapuntHeight;
+            FitAgendapuntHeight();
+            Resize += new EventHandler(FEditAlgemeneVergaderingAgendapunt_Resize);
+
             // Without a data context, or when its source is not an agenda item, the form stays
             // empty and keeps its default title.
             if (!(DataContext?.DataSource is AlgemeneVergaderingAgendapunt agendapunt))
@@ -44,6 +63,38 @@
             uStemmen.SetAllColumnsReadOnly();
         }
 
+        private void FEditAlgemeneVergaderingAgendapunt_Resize(object sender, EventArgs e)
+        {
+            FitAgendapuntHeight();
+        }
+
+        private void splitStemmen_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            preferredAgendapuntHeight = uAgendapunt.Height;
+            lastAgendapuntHeight = preferredAgendapuntHeight;
+        }
+
+        private void splitStemmen_DoubleClick(object sender, EventArgs e)
+        {
+            preferredAgendapuntHeight = defaultAgendapuntHeight;
+            lastAgendapuntHeight = null;
+            FitAgendapuntHeight();
+        }
+
+        // Gives the agenda item its preferred height, or less when the votes would otherwise drop
+        // below their minimum. In a window too small for both, the agenda item keeps its minimum.
+        private void FitAgendapuntHeight()
+        {
+            int available = ClientSize.Height - MinStemmenHeight;
+            foreach (Control control in Controls)
+            {
+                if (control != uAgendapunt && (control.Dock == DockStyle.Top || control.Dock == DockStyle.Bottom))
+                    available -= control.Height;
+            }
+
+            uAgendapunt.Height = Math.Max(MinAgendapuntHeight, Math.Min(preferredAgendapuntHeight, available));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -57,6 +108,7 @@
         {
             uAgendapunt = new UGenericEditControl();
             uStemmen = new UChildRecordsGridControl();
+            splitStemmen = new Splitter();
             SuspendLayout();
             // 
             // uAgendapunt
@@ -70,13 +122,25 @@
             uAgendapunt.TabIndex = 6;
             uAgendapunt.UserSettingShiftkey = false;
             // 
+            // splitStemmen
+            // 
+            splitStemmen.Dock = DockStyle.Top;
+            splitStemmen.Location = new Point(216, 402);
+            splitStemmen.MinExtra = MinStemmenHeight;
+            splitStemmen.MinSize = MinAgendapuntHeight;
+            splitStemmen.Name = "splitStemmen";
+            splitStemmen.Size = new Size(900, 5);
+            splitStemmen.TabIndex = 8;
+            splitStemmen.SplitterMoved += new SplitterEventHandler(splitStemmen_SplitterMoved);
+            splitStemmen.DoubleClick += new EventHandler(splitStemmen_DoubleClick);
+            // 
             // uStemmen
             // 
             uStemmen.Dock = DockStyle.Fill;
-            uStemmen.Location = new Point(216, 402);
+            uStemmen.Location = new Point(216, 407);
             uStemmen.Name = "uStemmen";
             uStemmen.RegelNummerFieldName = null;
-            uStemmen.Size = new Size(900, 173);
+            uStemmen.Size = new Size(900, 168);
             uStemmen.TabIndex = 7;
             // 
             // FEditAlgemeneVergaderingAgendapunt
@@ -86,11 +150,13 @@
             CancelButtonVisible = true;
             ClientSize = new Size(1116, 629);
             Controls.Add(uStemmen);
+            Controls.Add(splitStemmen);
             Controls.Add(uAgendapunt);
             Name = "FEditAlgemeneVergaderingAgendapunt";
             SaveButtonVisible = true;
             Text = "FEditAlgemeneVergaderingAgendapunt";
             Controls.SetChildIndex(uAgendapunt, 0);
+            Controls.SetChildIndex(splitStemmen, 0);
             Controls.SetChildIndex(uStemmen, 0);
             Load += new EventHandler(FEditAlgemeneVergaderingAgendapunt_Load);
             ResumeLayout(false);
